When frame statistics fail to serialise or parse, nothing tells us which of the four luminance fields was being handled, so a short or bad tracker payload is hard to diagnose. Failures in both directions should leave a diagnostic naming the field, while callers still get the same exception.

Both stream methods handle four fields in a row inside one try block, and each catch discards what it knows. ToBinaryStream only rethrows; ParseBinaryStream sets Parsed to PARSED_FAILED_BAD_DATA and rethrows. All four fields are TU8 and go through the same calls, so the exception by itself probably does not say whether the minimum or the threshold was at fault. The tracker service event holds one of these objects and calls its ToBinaryStream, so a failure there surfaces one level further from its cause.

I keep a local string naming the field in progress, move it forward before each call, and write one error through the standard Trace class in the catch. Wrapping the exception in a new one with the field name would also carry the information, but it would change the type callers catch. The bare throw stays, so the exception still travels on unchanged. I qualify Trace in full, since only these two calls need it.

Take a payload that runs out after two fields. Today the third UnPack probably throws an end-of-stream error, Parsed becomes PARSED_FAILED_BAD_DATA and the field is unknown. With the change the outcome is the same, plus an error line naming averageLuminance and giving the count argument and the exception message. On the write side, a null averageLuminance probably gives a bare null reference error today; afterwards the trace names averageLuminance too.

In the parse path I set Parsed before tracing, so a misbehaving listener cannot leave the status stale. I do not log the reader's position, because a stream that cannot seek may throw when asked for it. The order of reads and writes must not move, as it is the binary layout. A test should attach a listener, cut the payload at each field in turn, and check the reported name, the Parsed status and the exception type; a successful round trip should trace nothing.

@@ -183,17 +183,23 @@
         {
             // Writes the minimum, maximum, average and threshold in that order; ParseBinaryStream
             // must read them in exactly this sequence.
+            // Names the field in progress, so that a failure can be traced to it.
+            string field = "minLuminance";
             try
             {
                 ((DeviceValueType)this.minLuminance).ToBinaryStream(writer);
+                field = "maxLuminance";
                 ((DeviceValueType)this.maxLuminance).ToBinaryStream(writer);
+                field = "averageLuminance";
                 ((DeviceValueType)this.averageLuminance).ToBinaryStream(writer);
+                field = "calculatedThreshold";
                 ((DeviceValueType)this.calculatedThreshold).ToBinaryStream(writer);
 
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("FrameStatistics: writing {0} failed: {1}", field, ex.Message);
                 // Rethrows unchanged, keeping the original stack trace.
                 throw;
             }
@@ -201,23 +207,30 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Names the field in progress, so that a failure can be traced to it.
+            string field = "minLuminance";
             try
             {
                 // Each UnPack advances the reader past one field, so reordering these lines would
                 // put values into the wrong fields.
                 Globals.UnPack(reader, out this.minLuminance);
+                field = "maxLuminance";
                 Globals.UnPack(reader, out this.maxLuminance);
+                field = "averageLuminance";
                 Globals.UnPack(reader, out this.averageLuminance);
+                field = "calculatedThreshold";
                 Globals.UnPack(reader, out this.calculatedThreshold);
 
                 // Reached only when all four reads succeed.
                 this.Parsed = ParsedStatus.PARSED_OK;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Fields read before the failing one keep their new values; Parsed records that
                 // the data as a whole was bad.
                 this.Parsed = ParsedStatus.PARSED_FAILED_BAD_DATA;
+                System.Diagnostics.Trace.TraceError("FrameStatistics: reading {0} failed (count {1}): {2}",
+                    field, count, ex.Message);
                 throw;
             }
         }
